The list of extensions to remove is parsed by hand in a way that only works for one exact text layout. A space after a comma or colon, a different field order, or a single bad entry makes removal silently skip entries or read the wrong value name. Any entry after a bad one is lost too. An entry whose browser type is neither Chrome nor Edge is still acted on, using whatever path the previous entry had. Parsing should accept ordinary JSON layout and skip unreadable entries one by one, and unknown browser types should be skipped.

`ParseJsonManually` cuts the stored text into entries by trimming the square brackets and splitting on the exact string "},{". Inside each entry it finds the BrowserType value by jumping 14 characters past the label and reading up to the next comma. It finds the EnforceListKeyName value by jumping 22 characters past its label and reading up to the next double quote. Every one of those steps assumes the compact layout a particular serializer happens to produce. Whitespace, field order and stray quotes all shift the fixed offsets, and the code never checks that the label was found at all. A missing label gives IndexOf -1, so the offset becomes 13 or 21 and the code reads from near the start of the entry.

Take `[{"BrowserType": 0, "EnforceListKeyName": "3"}, {"BrowserType": 1, "EnforceListKeyName": "5"}]`. The separator between the objects is "}, {" with a space, so the split does not fire and the whole text is one entry. The BrowserType read happens to survive because the value is trimmed. The key name read lands on the opening quote, because the space after the colon pushes everything one place right. It then reads up to the closing quote, so the stored name is a quote character followed by 3. Only one policy comes back, with the wrong name, and the second entry is never seen.

Now take `[{"EnforceListKeyName":"3","BrowserType":0}]`, which has the same fields in the other order. BrowserType is the last field, so there is no comma after its value. IndexOf returns -1, the Substring length goes negative and throws, and the catch logs it and returns an empty list. The same single catch covers the whole loop. One bad entry in the middle of an array therefore throws away every entry after it, which the doc comment already admits.

I want the parser to find objects by their braces and fields by their labels, without assuming positions. I do not want to pull in a JSON library. The file is a small static helper in a stub installer that uses only the base class library, and that is probably deliberate to keep the stub small. A proper serializer would need a new reference, which this file cannot add by itself. So I keep it hand-written but make it structural.

The first helper walks the input one character at a time. It tracks brace depth and whether it is inside a quoted string, and it treats a backslash inside a string as escaping the next character. Each time depth returns to zero it records the text between that object's braces. Whitespace and commas between objects then do not matter, and a brace inside a quoted value does not end an object. An object that is never closed is simply not returned. Because the returned text has no braces, a bare value in the last field runs to the end of the text rather than to a "}".

The second helper takes one object's text and a field name. It finds the quoted label, skips whitespace, and requires a colon. After more whitespace, a value that starts with a quote is read up to the next quote, and any other value is read up to the next comma and trimmed. If the quoted value holds a backslash, the helper gives up and returns false. I would rather skip such an entry than decode `\n` into n or stop early on an escaped quote. The names in this list are registry value names, and an escaped character in one is not something the installer writes, as far as I can tell.

One simplification I accept: the label is found with a plain ordinal IndexOf. If a value were spelled exactly like `"BrowserType"`, the first match might be that value, followed by a comma rather than a colon, and the entry would be skipped. It is still never misread. The names are short registry value names, so I do not add a loop that retries later matches.

`ParseJsonManually` then becomes a loop over the objects. An entry is skipped with `Log.Warning` if BrowserType is missing or not an integer. The field reader strips the quotes before int.TryParse, so a quoted "0" is accepted as well, where int.Parse on the old substring would have thrown. An entry is also skipped if EnforceListKeyName is missing, escaped, or blank after trimming. The old code trimmed the name, so I keep that trim for the stored name. BrowserType is still stored as the integer's ToString, so the comparison against `ToString("d")` in `RemoveWebControlExtensions` behaves exactly as before. The outer try/catch stays. Null input still fails on the first read of its Length inside that try, is logged by `Log.Exception`, and gives an empty list, as the old Trim did.

Rejecting an empty key name matters for the caller. `DeleteBrowserPolicyIfExists` treats an empty name as the default value. With a single default value in the key, an empty target would delete the whole force-install key. With other values present, it would delete the key's default value. Neither is something a missing or garbled field should trigger.

The second half of the change is in `RemoveWebControlExtensions`. `policyPath` is declared outside the loop and only assigned for Chrome and Edge. An entry with any other BrowserType therefore reaches `DeleteBrowserPolicyIfExists` with the previous entry's path, which means deleting a value name from the wrong browser's list. If no entry has matched yet, it gets an empty string, which is not a force-install key at all. The existing comment describes this rather than defending it. I move the declaration into the loop and add an else branch that logs a warning with the BrowserType and continues. That fits the parser's rule that an entry we cannot understand is reported and left alone. The comment describing the carried-over path goes away because it is no longer true. The file's header comment gains a clause saying unreadable entries and unknown browsers are skipped.

The doc comment on `ParseJsonManually` has to be rewritten. It currently promises a split on exact "},{" and says a failure returns only the earlier entries. Both statements become false. It should instead say that field order and whitespace are free, that other fields are ignored, and that bad entries are skipped individually.

Under the new lines, the first example yields two policies, ("0", "3") and ("1", "5"), instead of one policy named with a stray quote. The second example yields one policy, ("0", "3"), instead of an empty list. An array whose middle entry lacks EnforceListKeyName now returns the first and last entries plus one warning, where it used to return only the first.

Callers see a few changes. `ParseJsonManually` is public and now returns more entries for loosely formatted input. It logs warnings where it used to log an exception, and it no longer stops at the first bad entry. Removal no longer touches a browser's key for an entry of unknown type. For the compact layout the old code handled, the output is unchanged, which a test should pin down alongside the new cases.

Tests should cover these cases. The compact array should give the same list as before. Spaces after colons and commas, and newlines between objects, should parse. Reversed field order should parse. An extra unknown field should be ignored. A brace inside a quoted value should not split an object. A quoted BrowserType should be read as an integer. A missing field, a non-numeric BrowserType, an empty key name and an escaped key name should each skip only that entry. An unterminated final object should be dropped, and null should give an empty list. For the removal loop, a list whose first entry has an unknown browser type and whose second is Chrome should touch only the Chrome key.

@@ -2,7 +2,8 @@
  * Removes Chrome and Edge extension force-install policy values that are listed in the registry.
  * RemoveWebControlExtensions reads a JSON array from the WebControlBrowserPolicyKeyNames value
  * under HKLM\SOFTWARE\EvroRia and parses it with ParseJsonManually into BrowserPolicy items. For
- * each item it calls DeleteBrowserPolicyIfExists on that browser's ExtensionInstallForcelist key.
+ * each item it can read, with a known browser type, it calls DeleteBrowserPolicyIfExists on that
+ * browser's ExtensionInstallForcelist key; unreadable entries and unknown browsers are logged and skipped.
  * That method deletes the whole key when the target is its last meaningful value, and otherwise
  * deletes only the value. Each method logs and swallows its own exceptions.
  */
@@ -62,14 +63,11 @@
                 // Modify registry if valid JSON was parsed
                 if (policyList != null)
                 {
-                    // Declared outside the loop, so a BrowserType that matches neither browser
-                    // keeps the previous entry's path, or the empty string if no entry has matched
-                    // yet.
-                    var policyPath = "";
                     foreach (var policy in policyList)
                     {
                         // Format "d" renders the enum as its integer value, which matches the
                         // decimal string ParseJsonManually stores.
+                        string policyPath;
                         if (policy.BrowserType == WebBrowserType.Chrome.ToString("d"))
                         {
                             policyPath = ChromePolicyPath;
@@ -78,6 +76,11 @@
                         {
                             policyPath = EdgePolicyPath;
                         }
+                        else
+                        {
+                            Log.Warning("Skipping browser policy with unknown BrowserType: " + policy.BrowserType);
+                            continue;
+                        }
 
                         DeleteBrowserPolicyIfExists(policy.EnforceListKeyName, policyPath, registryView);
 
@@ -95,9 +98,11 @@
         }
 
         /// <summary>
-        /// Splits entries only on the exact text "},{" with no whitespace. A parse failure is
-        /// logged and returns the entries parsed before it. Null input makes Trim throw, which is
-        /// caught and gives an empty list.
+        /// Reads each {...} object of the array and takes its BrowserType and EnforceListKeyName
+        /// fields in any order, with any whitespace between tokens; other fields are ignored. An
+        /// entry with a missing field, a BrowserType that is not an integer, or an empty or escaped
+        /// EnforceListKeyName is logged and skipped, and the other entries are still returned.
+        /// Null input throws, which is caught and gives an empty list.
         /// </summary>
         public static List<BrowserPolicy> ParseJsonManually(string input)
         {
@@ -105,28 +110,23 @@
 
             try
             {
-                // Only bracket characters are trimmed, so braces remain on the first and last
-                // entries but do not affect the field searches.
-                input = input.Trim('[', ']'); // Remove array brackets
-
-                // Split entries
-                string[] entries = input.Split(new[] { "},{" }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string entry in entries)
-                {
-                    // Extract values using simple string operations
-                    int browserTypeIndex = entry.IndexOf("\"BrowserType\":") + 14;
-                    int commaIndex = entry.IndexOf(',', browserTypeIndex);
-                    int browserType = int.Parse(entry.Substring(browserTypeIndex, commaIndex - browserTypeIndex).Trim());
-
-                    // 22 is the quoted label and colon (21 characters) plus one, which skips the
-                    // value's opening quote. For "EnforceListKeyName":"abc", the closing-quote
-                    // search starts after the a, and the substring is abc.
-                    int keyNameIndex = entry.IndexOf("\"EnforceListKeyName\":") + 22;
-                    int endQuoteIndex = entry.IndexOf('"', keyNameIndex + 1);
-                    string enforceListKeyName = entry.Substring(keyNameIndex, endQuoteIndex - keyNameIndex).Trim();
-
-                    policyList.Add(new BrowserPolicy { BrowserType = browserType.ToString(), EnforceListKeyName = enforceListKeyName });
+                foreach (string entry in SplitJsonObjects(input))
+                {
+                    string browserTypeText, enforceListKeyName;
+                    int browserType;
+                    if (!TryReadField(entry, "BrowserType", out browserTypeText) || !int.TryParse(browserTypeText, out browserType))
+                    {
+                        Log.Warning("Skipping browser policy entry with invalid BrowserType: " + entry);
+                        continue;
+                    }
+
+                    if (!TryReadField(entry, "EnforceListKeyName", out enforceListKeyName) || enforceListKeyName.Trim().Length == 0)
+                    {
+                        Log.Warning("Skipping browser policy entry with invalid EnforceListKeyName: " + entry);
+                        continue;
+                    }
+
+                    policyList.Add(new BrowserPolicy { BrowserType = browserType.ToString(), EnforceListKeyName = enforceListKeyName.Trim() });
                 }
             }
             catch (Exception ex)
@@ -135,6 +135,75 @@
             }
 
             return policyList;
+        }
+
+        /// <summary>
+        /// Returns the text between the braces of each outermost {...} object in input. Braces
+        /// inside quoted strings are ignored, and an object that is never closed is dropped.
+        /// </summary>
+        private static List<string> SplitJsonObjects(string input)
+        {
+            var objects = new List<string>();
+            int depth = 0, start = 0;
+            bool inString = false;
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' && depth++ == 0)
+                {
+                    start = i + 1;
+                }
+                else if (c == '}' && depth > 0 && --depth == 0)
+                {
+                    objects.Add(input.Substring(start, i - start));
+                }
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Finds "fieldName" followed by a colon in an entry and returns its value: the text of a
+        /// quoted string, or otherwise the trimmed text up to the next comma. Returns false when
+        /// the field is missing or empty, the string is unterminated, or it holds a backslash.
+        /// </summary>
+        private static bool TryReadField(string entry, string fieldName, out string value)
+        {
+            value = null;
+            string quotedName = "\"" + fieldName + "\"";
+            int nameIndex = entry.IndexOf(quotedName, StringComparison.Ordinal);
+            if (nameIndex < 0)
+                return false;
+
+            string rest = entry.Substring(nameIndex + quotedName.Length).TrimStart();
+            if (!rest.StartsWith(":", StringComparison.Ordinal))
+                return false;
+            rest = rest.Substring(1).TrimStart();
+
+            if (rest.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int endQuote = rest.IndexOf('"', 1);
+                if (endQuote < 0 || rest.IndexOf('\\', 1, endQuote - 1) >= 0)
+                    return false;
+                value = rest.Substring(1, endQuote - 1);
+                return true;
+            }
+
+            int comma = rest.IndexOf(',');
+            value = (comma < 0 ? rest : rest.Substring(0, comma)).Trim();
+            return value.Length > 0;
         }
 
         /// <summary>
